The launcher's trajectory preview always lays out all 20 points of the parabola, whatever is in the way. When the aim points at a wall, the ground or a ceiling, the dots carry on straight through it. The preview then promises a flight the player will never get, both in play mode and in the editor gizmos. The arc should stop where it first meets solid geometry, with its last dot on the contact and the dots beyond it hidden. Designers need a way to choose which layers count as blocking. Triggers, the launcher itself and the player must never cut the preview short.

UpdatePathShow turns the aim vector into a launch velocity of direction.normalized times throwForce divided by c_frameSpace. It then samples the projectile equation at t = i * 0.1 for i from 0 to c_numPathPoint − 1. Each sample becomes an offset v3_localPos from the launcher's position. In gizmo mode the offset is drawn as a sphere. In play mode the matching pooled PathPoint is fetched on first use and moved there by UpdatePathPointPos, which also calls SetActive(true). Nothing in the loop looks at the scene, so the arc is the same whether the space around the launcher is open or walled in.

Take force 10 and a 45° aim. The existing comment already works out speed 500 for a 0.02 s step, so vx and vy are each about 353.6. The point at t = 0.1 lies about 35.4 units right and a little under 35.4 units up, after a small gravity term of 0.5 × 9.81 × c_playerGravityScale × 0.01. By t = 1.9 the arc is hundreds of units away. Suppose a wall stands 10 units to the right. Today the second dot already sits beyond it, and eighteen more follow into solid geometry. After the change, the segment from the launcher centre to that second sample hits the wall near (10, 10) relative to the launcher. The second dot moves onto the contact and dots 2 through 19 are hidden.

A test already tunes a launcher to force 20 and angle 90. With DirectionTo probably sitting along DirectionFrom's local x axis, that aims straight up at speed 1000. A ceiling above such a launcher is exactly the case where the present preview shows a column of dots running through the roof. With the change it ends at the ceiling.

Sampling only at the dots would miss thin obstacles, because consecutive samples lie tens of units apart at these speeds. So each step tests the straight segment from the previous point to the current one. The true path between two samples is a curve, and a chord can cut a corner. At a 0.1 s spacing that error is small next to the gaps a point-only test would leave, and it needs no extra samples. The first sample is the launcher centre itself, so the test starts at i = 1. A running v3_lastWorldPos, which starts at this.transform.position, carries each segment's end into the next step.

The query belongs in its own method that returns whether the segment is blocked and hands back the contact point. That keeps the loop readable, and it is the natural place for the filtering rules. I use Physics2D.LinecastNonAlloc into a small reusable array, arr_pathHits. UpdatePathShow runs every frame from Update and again from OnDrawGizmos, up to nineteen segments each time, and LinecastAll would allocate a fresh array for every one of them. I don't rely on the result order. The method keeps the hit with the smallest fraction among the ones that pass the filters.

Three kinds of collider must be skipped. The first is triggers. The launcher's own trigger sits exactly where the arc begins, and trigger zones elsewhere do not stop a thrown player. The second is anything on the launcher or its children, tested with IsChildOf(this.transform). That covers the launcher's own solid collider if it has one, and any pooled dot that might carry a collider, since UpdatePathPointPos parents the dots under the launcher. The third is anything carrying a Player component, found with collider.transform.GetComponent<Player>(), the same lookup OnTriggerEnter2D uses. While the player is held at the centre, its own body would otherwise end the preview at once.

Designers still need a say over what counts as an obstacle. One-way platforms or decorative colliders may sit on layers the player flies through. So the component gets a public LayerMask with a tooltip in the same style as n_throwForce and n_throwAngles. Its field initializer is Physics2D.DefaultRaycastLayers, so launchers already placed in scenes pick up a sensible value without anyone touching them. Reset sets the same value so the context-menu reset agrees. The usage that tunes n_throwForce and n_throwAngles through a lambda compiles and behaves as before, because those fields are untouched.

When a segment is blocked, v3_localPos is replaced by the hit point minus this.transform.position. Its z is then forced to 0. Otherwise a launcher with a nonzero z would put that one dot at a different depth from the others, since the 2D hit point has z 0 and every dot is placed at v3_localPos + this.transform.position. After the gizmo sphere or pooled dot has been placed for that index, the loop ends. In play mode it first hides every later slot that already holds a dot.

Hiding uses SetActive(false) rather than destroying or returning dots to the pool. The slots keep their objects, and as soon as the aim clears again UpdatePathPointPos calls SetActive(true) on them as before. Slots that were never filled stay null and are filled from ObjectPool the first time the path reaches them. That matches how the loop already handles null slots, and OnDisable's destroy loop still sees every slot it would see today. When nothing blocks the arc, the loop runs to twenty points exactly as now and hides nothing.

In gizmo mode the truncated arc alone does not say whether the preview ended because time ran out or because something was hit. So at a blocked point the gizmo branch also draws a yellow wire sphere twice the dot radius around the contact. It saves Gizmos.color first and restores it afterwards, though the red DirectionFrom and DirectionTo markers drawn after UpdatePathShow in OnDrawGizmos get their colour from their own Gizmos.color = Color.red.

Edge cases are few. If more colliders overlap one segment than the buffer holds, LinecastNonAlloc returns only as many as fit. Eight is plenty for one preview segment, and the worst case is that every kept hit is filtered out and a blocker beyond them is missed. If every hit is filtered out, the segment counts as clear. If the very first segment is blocked, only dot 0 at the centre and dot 1 on the contact remain.

There are other ways this could be done. The preview could keep its dots and just tint those past the obstacle. But the job of the preview is to show where the player will go, and tinted dots inside a wall still suggest a path. The dot count could also be shortened to dodge the problem. That would hide valid long arcs in open space and still not stop short ones passing through nearby walls.

I leave the velocity estimate itself alone. Comparing it with the impulse that ThrowSomething applies would be a separate question about mass, and it is outside what this preview change needs. The header comment describes the preview as a fixed 20-point arc, so it and the UpdatePathShow summary both get a sentence about stopping at the first blocking collider. The inline comment about sampling t = 0, 0.1 … 1.9 s now says the sampling can end early.

A test should place a launcher with its aim straight into a box on a blocking layer and check three things. The last active pooled dot should sit on the box's surface, the slots after it should be inactive, and moving the box away should bring all twenty back. A second case should put an extra trigger collider and a Player-tagged body on the path and confirm the arc runs straight through both. A third should put the box on a layer excluded from the mask and confirm it no longer cuts the preview short.

@@ -4,8 +4,10 @@
  * along the aimed direction. The aim comes from rotating the DirectionFrom child by n_throwAngles
  * and taking the world offset to its DirectionTo child. Every frame a 20-point parabola preview is
  * laid out with pooled PathPoint copies, and OnDrawGizmos draws the same arc as spheres in the
- * editor. Init must have found the PathPoint, DirectionFrom and DirectionTo children before any of
- * this runs.
+ * editor. The preview stops at the first solid collider on n_pathBlockLayers that the arc meets
+ * (triggers, the launcher itself and the player are ignored); its last point sits on the contact
+ * and the points after it are hidden. Init must have found the PathPoint, DirectionFrom and
+ * DirectionTo children before any of this runs.
  */
 using UnityEngine;
 using CalabashUtils;
@@ -40,6 +42,11 @@
     [Tooltip("投掷角度")]
     public float n_throwAngles;//投掷角度
 
+    [Tooltip("会挡住投掷路径预览的层")]
+    public LayerMask n_pathBlockLayers = Physics2D.DefaultRaycastLayers;//会挡住投掷路径预览的层
+
+    private RaycastHit2D[] arr_pathHits = new RaycastHit2D[8];//路径检测用的缓存
+
 
     [Tooltip("玩家碰到碰撞器后，被吸到中心的时间")]
     private float n_TimeToCenter = 1;//玩家碰到碰撞器后,被吸到中心的时间
@@ -48,6 +55,7 @@
     {
         n_throwForce = 10;
         n_throwAngles = 45;
+        n_pathBlockLayers = Physics2D.DefaultRaycastLayers;
         Init();
     }
 
@@ -165,6 +173,7 @@
 
     /// <summary>
     /// 生成或更新路径线点的位置（根据参数的不同，可以用来给编辑模式使用，也可以给play模式用
+    /// 路径碰到障碍物时在碰撞点结束，之后的线点隐藏
     /// </summary>
     /// <param name="direction">方向</param>
     /// <param name="throwForce">投掷力度</param>
@@ -175,17 +184,37 @@
         // 0.02 s step gives speed 500.
         float vx = (direction.normalized * throwForce * (1 / c_frameSpace)).x;
         float vy = (direction.normalized * throwForce * (1 / c_frameSpace)).y;
+        // Each segment starts where the previous point ended up; the first point is the launcher
+        // centre itself.
+        Vector3 v3_lastWorldPos = this.transform.position;
         for (int i = 0; i < c_numPathPoint; i++)
         {
-            // Points sample t = 0, 0.1 … 1.9 s of the projectile equation; with c_gravity
-            // negative, the y term curves down.
+            // Points sample t = 0, 0.1 … 1.9 s of the projectile equation, ending early if the arc
+            // is blocked; with c_gravity negative, the y term curves down.
             float t = i * .1f;
             float x = vx * t;
             float y = vy * t + 0.5f * c_gravity * c_playerGravityScale * t * t;
             Vector3 v3_localPos = new Vector3(x, y, 0);
+            // The segment from the previous point is tested so the preview cannot pass through
+            // ground or walls between two samples; a blocked point moves onto the contact.
+            Vector2 v2_hitPoint = Vector2.zero;
+            bool isBlocked = i > 0 && FindPathBlock(v3_lastWorldPos, v3_localPos + this.transform.position, out v2_hitPoint);
+            if (isBlocked)
+            {
+                v3_localPos = (Vector3)v2_hitPoint - this.transform.position;
+                v3_localPos.z = 0;
+            }
             if (isGizmos)
             {
                 Gizmos.DrawSphere(v3_localPos + this.transform.position, 0.1f * n_scaleX);
+                if (isBlocked)
+                {
+                    //标出路径被挡住的位置
+                    Color oldColor = Gizmos.color;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(v3_localPos + this.transform.position, 0.2f * n_scaleX);
+                    Gizmos.color = oldColor;
+                }
             }
             else
             {
@@ -197,6 +226,60 @@
                 }
                 UpdatePathPointPos(i, v3_localPos);
             }
+            v3_lastWorldPos = v3_localPos + this.transform.position;
+            if (isBlocked)
+            {
+                if (!isGizmos)
+                {
+                    HidePathPoints(i + 1);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查路径上的一段是否被挡住，返回最近的碰撞点
+    /// </summary>
+    /// <param name="from">这一段的起点（世界坐标）</param>
+    /// <param name="to">这一段的终点（世界坐标）</param>
+    /// <param name="hitPoint">最近的碰撞点</param>
+    bool FindPathBlock(Vector3 from, Vector3 to, out Vector2 hitPoint)
+    {
+        hitPoint = Vector2.zero;
+        int n_hits = Physics2D.LinecastNonAlloc(from, to, arr_pathHits, n_pathBlockLayers);
+        float n_nearest = float.MaxValue;
+        bool isBlocked = false;
+        for (int h = 0; h < n_hits; h++)
+        {
+            Collider2D hitCollider = arr_pathHits[h].collider;
+            // Triggers, the launcher itself and the player never stop the throw, so they must not
+            // cut the preview short either.
+            if (hitCollider.isTrigger) { continue; }
+            if (hitCollider.transform.IsChildOf(this.transform)) { continue; }
+            if (hitCollider.transform.GetComponent<Player>() != null) { continue; }
+            if (arr_pathHits[h].fraction < n_nearest)
+            {
+                n_nearest = arr_pathHits[h].fraction;
+                hitPoint = arr_pathHits[h].point;
+                isBlocked = true;
+            }
+        }
+        return isBlocked;
+    }
+
+    /// <summary>
+    /// 隐藏被挡住之后的路径线点
+    /// </summary>
+    /// <param name="startIndex">第一个要隐藏的线点</param>
+    void HidePathPoints(int startIndex)
+    {
+        for (int i = startIndex; i < c_numPathPoint; i++)
+        {
+            if (gos_pathPoint[i] != null)
+            {
+                gos_pathPoint[i].SetActive(false);
+            }
         }
     }
 
